Walking through the auto-correct rules with the keyboard does not work well. Selecting a row sends focus back to the word box, where the arrow keys only move the caret, so each further row needs another trip into the list.

While the word box has focus, plain Up and Down should select the previous or next rule instead of moving the caret. If nothing is selected, movement should start from where the typed word would sort. At either end of the list the selection should stay put. Arrow keys combined with modifiers should behave as they do today.

The control deliberately keeps the user in the word box. The comment on focusOriginal says that a selection moves focus there, and that if the list view then gets focus, it is sent back once. That suits typing, but it defeats the arrow keys. The first Down inside the list selects a row and focus leaves the list, so the second Down reaches tbOriginal, a text box, where it only shifts the caret. The constructor subscribes to lvPairs.GotFocus and to no key event, so probably nothing else in the control picks these keys up.

Two remedies suggest themselves. One is to stop returning focus to the word box when the selection was made with the keyboard, but that would undo a behaviour the control goes out of its way to enforce, and it would need a way to tell key selections from mouse selections. The other is to accept that focus lives in the word box and let Up and Down drive the list from there. I prefer the second. The edit form calls FocusOriginal after it assigns the data, so the word box is where a user starts anyway.

The handler reacts only when KeyData is exactly Keys.Up or Keys.Down. KeyData includes modifiers, so Shift+Up, for example, still reaches the text box unchanged. For the two plain keys I set Handled before doing anything else, even when there is no row to move to. Otherwise the caret would jump at the ends of the list while staying still everywhere else. The visible cost is that plain Up and Down no longer move the caret in this box, which matters little in a short word field because Left and Right remain.

With a row selected, the target is simply its index plus or minus one. Without a selection, the starting point should follow what was typed, and findItem already answers most of that question: it yields the first row that does not sort below the text. Down should therefore take that row, and Up the one before it. If the text equals a row that happens not to be selected, Down selects that very row, which seems the natural first step.

The end of findItem needs care. When every row sorts below the text, it falls back to Items.Count-1 with exact set to false, so the caller cannot tell "just before the last row" from "after the last row". I compare the text with the returned row once more and raise the index by one if the text is greater. An empty list gives -1, which skips that comparison, and the range check then rejects the result for both keys.

Take rows "abc" and "teh" with nothing selected. With "b" typed, both keys today only move the caret. With the new handler, findItem returns 1, so Down selects "teh" and Up selects "abc". With "zzz" typed, findItem also returns 1, but "zzz" sorts after "teh", so the index becomes 2. Down then asks for row 2 of a two-row list and does nothing, while Up selects "teh". Without the extra comparison, Up would skip "teh" and land on "abc".

To change the selection I clear SelectedIndices and add the new index, then call EnsureVisible. I leave autoSelectionChange alone, because the selection handler should run here and copy the row's word into the box as it does for a click. That handler probably also sets focusOriginal, although the word box already has focus. If the flag stayed set, the next time the user entered the list they would be thrown out once for no reason. I therefore clear it after the move, and the comment on the field has to mention this second place.

Tests should pin down the "b" and "zzz" cases for both keys, an empty list, and both ends of the list, where the selected row must remain selected. They should also check that Shift+Down leaves the selection alone, that the word box shows the word of the newly selected row, and that moving focus into the list after an arrow-key move does not bounce it back.

@@ -5,7 +5,7 @@
  * OnDeleteItem, and replacing deletes the old item and adds a new one with the same original.
  * Typing in the word box searches the sorted list and selects an exact match, while the
  * autoSelectionChange and autoTextChange flags stop the selection and text handlers from
- * re-running each other.
+ * re-running each other. Up and Down in the word box move the selection through the list.
  */
 using System;
 using System.Drawing;
@@ -52,7 +52,8 @@
     private TableLayoutPanel tlpMain;
 		/// <summary>
 		/// Set when a selection moves focus to the word box; if the list view then gets focus, it
-		/// is sent back once and the flag cleared.
+		/// is sent back once and the flag cleared. tbOriginal_KeyDown also clears it, because the
+		/// word box has focus already when the selection is moved from there.
 		/// </summary>
 		bool focusOriginal;
 
@@ -69,6 +70,7 @@
 			btnDelete.Enabled = false;
 
 			lvPairs.GotFocus += new EventHandler(lvPairs_GotFocus);
+			tbOriginal.KeyDown += new KeyEventHandler(tbOriginal_KeyDown);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -276,6 +278,45 @@
 			}
 			scrollItem = lvPairs.Items.Count-1;
 			exact = false;
+		}
+
+		/// <summary>
+		/// Returns the row that Down or Up should select, which may lie outside the list. Without
+		/// a selection, the position where the typed word would sort is the starting point.
+		/// </summary>
+		private int getNeighbourRow(bool down)
+		{
+			if (lvPairs.SelectedIndices.Count > 0)
+				return lvPairs.SelectedIndices[0] + (down ? 1 : -1);
+
+			int row = -1;
+			bool exact = false;
+			findItem(tbOriginal.Text, ref row, ref exact);
+
+			// findItem gives the last row when all rows are smaller; the word sorts after it.
+			if (row != -1 && tbOriginal.Text.CompareTo(lvPairs.Items[row].Text) > 0)
+				row++;
+
+			return down ? row : row - 1;
+		}
+
+		private void tbOriginal_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like are left to the text box.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			// Keeps the caret still, also at the ends of the list.
+			e.Handled = true;
+
+			int row = getNeighbourRow(e.KeyData == Keys.Down);
+			if (row < 0 || row >= lvPairs.Items.Count)
+				return;
+
+			lvPairs.SelectedIndices.Clear();
+			lvPairs.SelectedIndices.Add(row);
+			lvPairs.Items[row].EnsureVisible();
+			focusOriginal = false;
 		}
 
 
